Resetting the current user's configuration removes two kinds of folder, the numbered instance folders and the per-user settings folders, but the result only offers one flat list of paths. A caller that wants to tell the user what was reset must repeat the folder naming rules to sort the paths.

The result should also report the removed folders of each kind separately, and it should be possible to build a result from the two groups. The combined list, its order, the deletion order, the failure behaviour and building a result from a single list must stay as they are.

ResetCurrentUser checks that the product is not running, takes the list from GetProductConfigDirs, runs every path through DeleteDirectory and wraps the deleted paths in a ConfigResetterResult. That result has a single property, RemovedDirectories. Whoever receives it learns which paths are gone, but not what they held.

The information exists and is then thrown away. GetProductConfigDirs makes two distinct queries: subfolders of the instance path that satisfy IsInstanceXmlPath, and subfolders of the data path that satisfy IsUserXmlFolder. It then joins them with Concat, and from that point on a path is only a string. A caller could look at the last segment and guess, but that copies naming rules that belong to this class, and the copy goes stale as soon as a rule changes.

The best place for the distinction is the result type. ResetCurrentUser is what IConfigResetter exposes, and ConfigResetter is registered behind that interface as a singleton, so a new method on the class alone would not be reachable by the code that resolves the interface. The return type already reaches every caller, and extra properties on it leave the interface signature untouched. I add RemovedInstanceDirectories and RemovedUserSettingsDirectories beside the existing RemovedDirectories.

One tempting shortcut is to keep the joined list and filter the deleted paths again with the two predicates. It is less code, but it decides the kind a second time, from the name alone, after the fact. The kind is really settled by where the folder was found as well as by what it is called. Keeping the two queries apart from the start means each path is classified once, at the point where it is selected, and the lists cannot disagree with the selection. An enum attached to each path would also work, but with two fixed kinds it only gives callers another filter to write.

So I replace GetProductConfigDirs with GetInstanceDirs and GetUserSettingsDirs, each taking the expanded data path. Expansion moves up into ResetCurrentUser, after the running-product check, and still happens once per reset. If each query expanded the variable for itself, there would be two calls to IEnvironment where there is one now, and a test that counts those calls would notice for no benefit. GetProductConfigDirs is private, but the class is partial, so I still have to check that no other part of it uses that method.

The point that needs the most care is timing. Today the joined list is materialised with ToList before Select starts deleting, so a problem while listing either parent folder surfaces while everything is still on disk. If I listed the instance folders, deleted them, and only then listed the settings folders, that property would be lost. Both queries therefore end in ToList, and both run before the first call to DeleteDirectories. I put a comment there, because the order looks arbitrary to anyone tidying up later.

The deletion order carries over too. Concat puts instance folders ahead of settings folders, and within each group the order is whatever the directory listing gives. Deleting the instance list and then the settings list produces the same sequence. DeleteDirectories is the old Select and ToList pair in a small helper, so each group is deleted eagerly and in list order. If a folder fails, the exception still leaves ResetCurrentUser in place of a result, and the folders handled before it are already gone. No partial result comes back, and I do not want to alter that here.

Take a profile with v2 and v10 under the instance path, listed in that order, and one settings folder, which I call S, under the data path. At present the reset deletes v2, v10 and S, and RemovedDirectories holds those three paths with nothing to separate them. With the new code the same three deletions happen in the same order and RemovedDirectories holds the same three paths, while RemovedInstanceDirectories holds v2 and v10 and RemovedUserSettingsDirectories holds S.

Now take a profile that has only S. At present the caller gets a list of one path and cannot tell that no instance configuration existed. With the new code RemovedInstanceDirectories is empty and RemovedUserSettingsDirectories holds S, which is enough to word a message correctly. When neither query matches anything, all three lists are empty and nothing is deleted.

ConfigResetterResult is public and its constructor takes one sequence, so other code, most likely tests with a fake resetter, may build one directly. That constructor stays and keeps storing the sequence it is given. It has no way to know the kinds, so both new properties are empty there, never null. This means the groups do not always add up to RemovedDirectories, and the class summary says so. Guessing the kind from names inside the result would bring back the duplicated rule I am trying to avoid.

The second constructor takes the two groups, checks each with Check.IsNotNull as the existing one does, and builds RemovedDirectories by joining them with instance folders first. Computing the combined list there, instead of passing it as a third argument, rules out a result whose total contradicts its parts. The overloads differ in parameter count, so existing calls bind as before. The comments that mention GetProductConfigDirs, at the top of the file and on the data root field, have to name the methods that now do the work.

Tests should pin down the mixed profile: the contents of each group, the combined list and the sequence of deletions. Another should make the listing of the data path throw and assert that no deletion was attempted, since that guards the timing. A third should make a settings folder fail after the instance folders succeed and expect the exception. Finally, a result built from one sequence should return that sequence from RemovedDirectories and two empty groups.

@@ -1,9 +1,10 @@
 /*
  * Removes the current user's per-user configuration folders for the product. ResetCurrentUser
- * first refuses to run while the product process is up. GetProductConfigDirs then lists two kinds
- * of folder under the expanded local data root, and each one is passed to DeleteDirectory in turn.
- * The folder list is fully built before any deletion starts. Deletion stops at the first folder
- * that leaves anything behind, which throws instead of returning a result.
+ * first refuses to run while the product process is up. GetInstanceDirs and GetUserSettingsDirs
+ * then list the two kinds of folder under the expanded local data root, and each folder is passed
+ * to DeleteDirectory in turn, instance folders first. Both lists are fully built before any
+ * deletion starts. Deletion stops at the first folder that leaves anything behind, which throws
+ * instead of returning a result. The result keeps the two kinds apart.
  */
 namespace Comet.Common.Utilities.Reset.Utils
 {
@@ -32,7 +33,7 @@
 		readonly ILogger _logger;
 
 		/// <summary>
-		/// Holds the environment-variable form of the data root. GetProductConfigDirs expands it
+		/// Holds the environment-variable form of the data root. ResetCurrentUser expands it
 		/// through IEnvironment on every call, so the path follows the current user's profile.
 		/// </summary>
 		readonly string ADataPath = @"%localappdata%\Autodesk\";
@@ -59,12 +60,26 @@
 		{
 			_productProcessUtils.ThrowIfProductIsRunning();
 
-			// ToList forces every deletion right here, in list order. If a later folder fails, the
-			// earlier ones are already gone and the exception takes the place of the result.
-			var removed = GetProductConfigDirs()
+			var dataPath = _environment.ExpandEnvironmentVariables(ADataPath);
+
+			// Both lists must be complete before the first deletion, so that a failure to list
+			// either kind leaves every folder in place.
+			var instanceDirs = GetInstanceDirs(dataPath);
+			var userSettingsDirs = GetUserSettingsDirs(dataPath);
+
+			// If a later folder fails, the earlier ones are already gone and the exception takes
+			// the place of the result.
+			var removedInstanceDirs = DeleteDirectories(instanceDirs);
+			var removedUserSettingsDirs = DeleteDirectories(userSettingsDirs);
+			return new ConfigResetterResult(removedInstanceDirs, removedUserSettingsDirs);
+		}
+
+		List<string> DeleteDirectories(IEnumerable<string> pathsToRemove)
+		{
+			// ToList forces every deletion right here, in list order.
+			return pathsToRemove
 				.Select(DeleteDirectory)
 				.ToList();
-			return new ConfigResetterResult(removed);
 		}
 
 		string DeleteDirectory(string pathToRemove)
@@ -80,15 +95,24 @@
 		}
 
 		/// <summary>
-		/// The instance folders under the product's data folder ("v" and a number, such as "v2")
-		/// and the per-user settings folders beside it (named after the tray application).
+		/// The instance folders under the product's data folder ("v" and a number, such as "v2").
 		/// </summary>
-		IEnumerable<string> GetProductConfigDirs()
+		List<string> GetInstanceDirs(string dataPath)
 		{
-			var dataPath = _environment.ExpandEnvironmentVariables(ADataPath);
 			var instanceXmlPath = System.IO.Path.Combine(dataPath, InstanceXmlPath);
-			return GetSubDirectories(instanceXmlPath).Where(IsInstanceXmlPath)
-				.Concat(GetSubDirectories(dataPath).Where(IsUserXmlFolder))
+			return GetSubDirectories(instanceXmlPath)
+				.Where(IsInstanceXmlPath)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The per-user settings folders beside the product's data folder (named after the tray
+		/// application).
+		/// </summary>
+		List<string> GetUserSettingsDirs(string dataPath)
+		{
+			return GetSubDirectories(dataPath)
+				.Where(IsUserXmlFolder)
 				.ToList();
 		}
 
@@ -119,17 +143,37 @@
 	}
 
 	/// <summary>
-	/// Carries the deleted folder paths in the order they were deleted.
+	/// Carries the deleted folder paths in the order they were deleted, together and by kind.
+	/// A result built from a single list does not know the kinds and leaves both groups empty.
 	/// </summary>
 	public sealed class ConfigResetterResult
 	{
 		public IEnumerable<string> RemovedDirectories { get; }
+
+		public IEnumerable<string> RemovedInstanceDirectories { get; }
+
+		public IEnumerable<string> RemovedUserSettingsDirectories { get; }
 
 		public ConfigResetterResult(IEnumerable<string> removedDirectories)
 		{
 			Check.IsNotNull(removedDirectories, nameof(removedDirectories));
 
 			RemovedDirectories = removedDirectories;
+			RemovedInstanceDirectories = Enumerable.Empty<string>();
+			RemovedUserSettingsDirectories = Enumerable.Empty<string>();
+		}
+
+		public ConfigResetterResult(IEnumerable<string> removedInstanceDirectories, IEnumerable<string> removedUserSettingsDirectories)
+		{
+			Check.IsNotNull(removedInstanceDirectories, nameof(removedInstanceDirectories));
+			Check.IsNotNull(removedUserSettingsDirectories, nameof(removedUserSettingsDirectories));
+
+			RemovedInstanceDirectories = removedInstanceDirectories;
+			RemovedUserSettingsDirectories = removedUserSettingsDirectories;
+			// Instance folders are deleted first, so they also come first here.
+			RemovedDirectories = removedInstanceDirectories
+				.Concat(removedUserSettingsDirectories)
+				.ToList();
 		}
 	}
 }
